Every pickup effect on a car (speed up, speed down, camera zoom in, camera zoom out, fever mode) lasts the same hard-coded 8 seconds. Designers cannot tune these durations per car prefab without changing code, and they cannot tune them separately from each other. Each pickup kind's duration should be settable in the inspector. Existing prefabs should keep today's 8-second behaviour. It should also be possible to mark an effect as not timing out, so it stays until a later pickup of its group replaces it.

Today `UpdatePropsCount` runs every `Update` while the race is live. For each active pickup flag it adds `Time.deltaTime` to that pickup's timer. It compares every timer against one private value, `defaultCountTime`, which is 8 and not serialized. When a timer is strictly greater than 8, the matching `Reset...` method clears the flag and the timer and undoes the effect. Speed pickups restore `curVelocity` to `defaultVelocity`, camera pickups animate back to 8.5, and fever calls `RacingManager.Instance.FeverEnd(this)`. All five effects therefore share one lifetime, and only the code can change it.

I want five serialized floats, one per pickup kind: `feverModeDuration`, `cameraMaxDuration`, `cameraMinDuration`, `speedUpDuration` and `speedDownDuration`. Each defaults to 8. Unity fills a newly added serialized field with its initializer on prefabs that have no stored value, so every existing car keeps exactly today's timing until someone edits it. I remove `defaultCountTime`, because it is private and nothing else in the class reads it.

A single shared serialized duration would be smaller, but it leaves half the gap. Speed and camera pickups plainly feel different in play, and fever mode hands control to `RacingManager`, so tuning one should not drag the others along. Five fields matches the five flag and timer pairs the class already keeps. It also needs no extra enum or lookup.

For the "does not time out" option, I treat a duration of 0 or less as no expiry. One small static helper, `IsPropExpired(elapsed, duration)`, returns `duration > 0f && elapsed > duration`. Every branch of `UpdatePropsCount` calls it instead of comparing against `defaultCountTime` directly. This keeps the strict `>` the current code uses, so a positive duration expires on exactly the same frame as before. A separate boolean per pickup would double the inspector clutter for a rare case.

There are edge cases with no expiry. A non-expiring speed or camera effect still ends when a new pickup of its group arrives, because `OnTriggerEnter2D` calls both `ResetSpeedDown` and `ResetSpeedUp` (or both camera resets) before applying the new one. Fever mode has no such replacement path. Picking it up again calls `RacingManager.Instance.FeverStart(this)` and sets `isFeverMode` to true without touching `feverModeTime`. So a non-positive fever duration keeps fever on with nothing in this class to end it, and I say that plainly in the field comment. With no expiry the timer keeps accumulating, but it is only ever compared, so the growing float is harmless. A negative duration behaves the same as 0, which seems the least surprising reading.

Two comments become false and must be updated. The one inside `UpdatePropsCount` says each pickup lasts `defaultCountTime` (8 s). The one in the speed pickup branch of `OnTriggerEnter2D` says "the 8 s timer restarts". The restart itself still holds, since the resets zero the timers, but the 8 is no longer fixed. The `onTransEndSpeedRise` coroutine only reads `isSpeedUp` and `isSpeedDown`, so it needs no change. With no expiry it simply keeps returning to `maxVelocity` or `minVelocity` after each boost. Callers such as the car factory and racing manager never touch these timers, so nothing outside the class changes.

Here is an example. Suppose a car picks up speed up at scaled time 0 with `speedUpDuration` set to 5. Today `curVelocity` stays at `maxVelocity` until `speedUpTime` first exceeds 8, about 8.02 s at 60 fps. With the new lines it drops back to `defaultVelocity` on the first frame where `speedUpTime` exceeds 5. With `speedUpDuration` at 0, `IsPropExpired` is always false. `isSpeedUp` stays true until a speed-down or another speed-up pickup resets it. With the default 8, the new check gives `8 > 0 && elapsed > 8`, which matches the old condition frame for frame.

A test should step a car through time with a pickup active. It should check that the default duration still expires just after 8 s and not at exactly 8. It should check that a shorter configured value expires earlier and that a duration of 0 never clears the flag. It should also check that a following pickup of the same group still resets a non-expiring effect.

@@ -66,7 +66,14 @@
     [SerializeField] private float maxVelocity = 9f;
     [SerializeField] private float defaultVelocity = 8f;
 
-    private float defaultCountTime = 8f;
+    // Seconds of scaled time each pickup stays active. A value of 0 or less turns off expiry:
+    // speed and camera effects then last until the next pickup of their group resets them, and
+    // fever mode stays on.
+    [SerializeField] private float feverModeDuration = 8f;
+    [SerializeField] private float cameraMaxDuration = 8f;
+    [SerializeField] private float cameraMinDuration = 8f;
+    [SerializeField] private float speedUpDuration = 8f;
+    [SerializeField] private float speedDownDuration = 8f;
 
     private float additionalVelocity = 1f;
     private float additionalTurn = 1f;
@@ -109,14 +116,22 @@
 
     [HideInInspector] public Rigidbody2D CarRigidbody2D => rigidbody2d;
 
+    /// <summary>
+    /// True once elapsed is past duration. A duration of 0 or less never expires.
+    /// </summary>
+    private static bool IsPropExpired(float elapsed, float duration)
+    {
+        return duration > 0f && elapsed > duration;
+    }
+
     private void UpdatePropsCount()
     {
         if (isFeverMode)
         {
             feverModeTime += Time.deltaTime;
-            // Each pickup lasts defaultCountTime (8 s of scaled time). On expiry its flag and
-            // timer are cleared together.
-            if (feverModeTime > defaultCountTime)
+            // Each pickup lasts its own duration in scaled time (8 s by default). On expiry its
+            // flag and timer are cleared together.
+            if (IsPropExpired(feverModeTime, feverModeDuration))
             {
                 ResetFeverMode();
             }
@@ -125,7 +140,7 @@
         if (isCameraMax)
         {
             cameraMaxTime += Time.deltaTime;
-            if (cameraMaxTime > defaultCountTime)
+            if (IsPropExpired(cameraMaxTime, cameraMaxDuration))
             {
                 ResetCameraMax();
             }
@@ -134,7 +149,7 @@
         if (isCameraMin)
         {
             cameraMinTime += Time.deltaTime;
-            if (cameraMinTime > defaultCountTime)
+            if (IsPropExpired(cameraMinTime, cameraMinDuration))
             {
                 ResetCameraMin();
             }
@@ -143,7 +158,7 @@
         if (isSpeedUp)
         {
             speedUpTime += Time.deltaTime;
-            if (speedUpTime > defaultCountTime)
+            if (IsPropExpired(speedUpTime, speedUpDuration))
             {
                 ResetSpeedUp();
             }
@@ -152,7 +167,7 @@
         if (isSpeedDown)
         {
             speedDownTime += Time.deltaTime;
-            if (speedDownTime > defaultCountTime)
+            if (IsPropExpired(speedDownTime, speedDownDuration))
             {
                 ResetSpeedDown();
             }
@@ -707,7 +722,7 @@
     else if (other.gameObject.tag.Contains("Speed"))
     {
         // Tags only need to contain "Speed" and end with "Up" or "Down". Both effects are reset
-        // first, so up and down never stack and the 8 s timer restarts.
+        // first, so up and down never stack and the effect's timer restarts from 0.
         other.gameObject.SetActive(false);
         ResetSpeedDown();
         ResetSpeedUp();
